When picking supplier load operations, rows ticked earlier stay in the chosen set after they leave the list, either because a new search replaced them or because automatic movements were hidden again. The user can then confirm operations that are no longer on screen. A completed search should start with nothing ticked, and hiding automatic movements should untick them for good, leaving other ticks alone.

The completion handler for a load localises each row in `ae.Elenco` and then wraps the list in a fresh `ObservableCollection`, which becomes `BdOperazioniMagazzino`. Nothing there touches `DettagliSelezionati`, the separate collection of ticked rows. The `BdIncludiMovimentiAutomatici` setter has the same gap: it stores the flag and raises the change for `BdOperazioniMagazzinoInShow`, and nothing else. So the grid moves on in both places while the ticked set stays as it was. The confirm action presumably hands that set to the caller, so it can return rows the user no longer sees and cannot untick.

Take two ticked rows followed by a second search over other dates. Today `DettagliSelezionati` still holds both old rows once the new ones arrive. If the second search covers the same dates, the same operations probably come back as new objects, and ticking one again could put it in the set twice. With the new behaviour the set is empty when the new rows go into the grid. Now take one manual and one automatic row ticked, with the flag going from true to false. Today the count stays at 2 although one row is hidden; afterwards it is 1, and the automatic row has `IsSelected` false. Turning the flag back on shows that row unticked, in agreement with the set.

I considered filtering only at the moment of confirming. That leaves the set's count wrong in the meantime, so confirming could probably be enabled with nothing visible ticked. Carrying ticks over to the reloaded rows would need a key that identifies a single row, and an operation `Id` is probably shared by several detail rows, so I prefer a clean start. One helper taking a condition serves both places: every row for a reload, `IsGeneratedAuto` for the flag.

Inside the helper the matching rows are copied to a list before the loop, because the loop changes the collection being queried. Each row leaves the set first and is unticked second, so if unticking raises a notification that updates the set, there is nothing left for it to remove. When nothing has ever been ticked the collection can be null, and the helper returns at once. It ends with `RefreshDelegateCommand()` so that the confirm command can react to an emptied set. In the setter the unticking comes before the change is raised, so the grid is rebuilt from settled rows. Turning the flag on unticks nothing.

The clearing belongs in the completion handler and not at the start of a search, since a load that fails leaves the old rows in the grid and their ticks still make sense. It changes an observable collection from that handler, so I still have to check that completion arrives on the UI thread. Tests should pin down an empty set after a second completed load, the mixed manual and automatic case with the flag switched off, and unchanged ticks when it is switched on.

@@ -105,6 +105,9 @@
                 // localized text is what the report shows.
                 o.LocalizedTypeForReport = LocRM.GetString(o.GenerationType);
             }
+            // The rows of the previous load leave the grid, so their ticks are dropped with them.
+            DeselezionaDettagli(o => true);
+
             // Going through the property setter raises the change for BdOperazioniMagazzinoInShow,
             // so the grid shows the new rows.
             BdOperazioniMagazzino = new ObservableCollection<OperazioneMagazzinoWithDettaglio>(ae.Elenco);
@@ -138,7 +141,33 @@
             get { return bdIncludiMovimentiAutomatici; }
             // Raises the change for BdOperazioniMagazzinoInShow instead of its own name, so the
             // grid refilters when the checkbox changes.
-            set { bdIncludiMovimentiAutomatici = value; OnPropertyChanged("BdOperazioniMagazzinoInShow"); } // Aggiorna la combo a valle
+            set
+            {
+                bdIncludiMovimentiAutomatici = value;
+                // Automatic operations are about to be hidden, so they cannot stay ticked.
+                if (!bdIncludiMovimentiAutomatici)
+                    DeselezionaDettagli(o => o.IsGeneratedAuto);
+                OnPropertyChanged("BdOperazioniMagazzinoInShow"); // Aggiorna la combo a valle
+            }
+        }
+
+        /// <summary>
+        /// Unticks the ticked rows that match the condition and takes them out of
+        /// DettagliSelezionati, so that only rows still in the list can be returned to the caller.
+        /// </summary>
+        private void DeselezionaDettagli(Func<OperazioneMagazzinoWithDettaglio, bool> condizione)
+        {
+            if (DettagliSelezionati == null)
+                return;
+
+            // The matches are copied first, so the collection is not changed while it is queried.
+            List<OperazioneMagazzinoWithDettaglio> itemsToRemove = DettagliSelezionati.Where(condizione).ToList();
+            foreach (OperazioneMagazzinoWithDettaglio op in itemsToRemove)
+            {
+                DettagliSelezionati.Remove(op);
+                op.IsSelected = false;
+            }
+            RefreshDelegateCommand();
         }
         
         private ObservableCollection<OperazioneMagazzinoWithDettaglio> bdOperazioniMagazzino;
